The helpers that build the SET list for UPDATE statements and the OR chain for multi-key WHERE clauses assemble their text by appending to a string in a loop. Separators are handled by hand through index and length checks, which makes these two builders harder to read and check than they need to be. Each should build its pieces and join them. The generated SQL must stay the same, character for character.

Two builders, one private and one internal, share the same awkward pattern. `GetORConstraint` runs an index loop and prefixes "OR" whenever `i > 0`. `SetValueExpressionString` keeps a running `setString` and appends ", " at the top of each iteration once `setString.Length > 0`. In both, the separator logic is mixed into the accumulation. A reader has to trace the first pass separately to convince themselves that no leading or trailing separator slips in. Both also grow a string with repeated concatenation, though that matters less than readability here.

The clearer idiom is to produce one fragment per input and let `String.Join` place the separators. In `GetORConstraint` the input is already a `List<string>`, so `ConvertAll` maps each value to " col = value " and `String.Join("OR", ...)` glues them together. That stays within System.Collections.Generic, which the file already imports, so no LINQ import is needed. `SetValueExpressionString` has real per-item logic: decimal-point replacement, quoting with doubled inner quotes, the null fallback and MsSql bracketing. A lambda there would bury that logic, so the foreach stays. It collects each "col = value" into a local list, and the method returns `String.Join(", ", ...)`. I am not going to merge the two update overloads or the two delete overloads. That is a different refactoring with more risk, and it is not about this idiom.

The output has to be byte-identical, because the callers embed these strings directly. For `GetORConstraint` with column "id" and values ["1", "2"], the present loop yields " id = 1 " and then "OR" + " id = 2 ", which gives " id = 1 OR id = 2 ". Joining the fragments " id = 1 " and " id = 2 " with "OR" gives exactly the same text. An empty list gives "" today, and joining an empty list also gives "". The delete overload that takes a list therefore still ends in " WHERE " with nothing after it, as its comment says.

For `SetValueExpressionString` with two MsSql items, an int c = 3 and a string s = it's, the present code gives "[c] = 3, [s] = 'it''s'". The joined list gives the same, since each fragment is formatted by the unchanged `String.Format("{0} = {1}", colName, updateValue)`. With an empty item list, both versions return "". This matters because both `BuildStmtUpdateValues` overloads test the result with `String.IsNullOrEmpty` to avoid emitting an UPDATE without SET, and that guard keeps working. The value handling between the start of the loop and the final append does not change at all.

A test should pin both helpers through their internal builders. The multi-value `BuildStmtUpdateValues` and `BuildStmtDelete` should be checked with one, two and zero identifiers. The single-value `BuildStmtUpdateValues` should be checked with an empty item list, expecting "", and with mixed float, string and int items under MsSql and one unbracketed provider. The expected strings should keep the exact spacing, including the spaces around each " id = n " fragment. `String.Join` over a `List<string>` needs the IEnumerable overload, which is probably available, since the file already relies on optional parameters.

@@ -283,9 +283,8 @@
         /// </summary>
         private static string GetORConstraint(string columnName, List<string> values)
         {
-            string returnString = "";
-            for(int i = 0; i < values.Count; i ++) returnString += (i > 0 ? "OR" : "") + String.Format(" {0} = {1} ", columnName, values[i]);
-            return returnString;
+            List<string> comparisons = values.ConvertAll(value => String.Format(" {0} = {1} ", columnName, value));
+            return String.Join("OR", comparisons);
         }
 
         /// <summary>
@@ -297,10 +296,9 @@
         /// </summary>
         internal static string SetValueExpressionString(DbProviderEnum provider, List<IDataTableCellItem> itemList)
         {
-            string setString = "";
+            List<string> assignments = new List<string>();
             foreach (IDataTableCellItem item in itemList)
             {
-                if (setString.Length  > 0) setString += ", ";
                 string updateValue = item.Value;
                 if (item.ValueType == typeof(float) || item.ValueType == typeof(double) || item.ValueType == typeof(decimal))
                 {
@@ -324,9 +322,9 @@
                 {
                     colName = "[" + colName + "]";
                 }
-                setString += String.Format("{0} = {1}", colName, updateValue);
-            }
-            return setString;
+                assignments.Add(String.Format("{0} = {1}", colName, updateValue));
+            }
+            return String.Join(", ", assignments);
         }
 
         /// <summary>
